A stage marker's look depends on how its state arrives, not just on the state. Setting a state without animation leaves the open and complete visuals as they were, so a marker hidden by an earlier animated change can stay blank when it is completed. Changing state while an animation is running or still waiting lets the old one finish on top of the new state. Each state should have one final look, reached at once without animation or at the end of it with animation, including on a marker's first use. Nothing from a previous state may play on.

SetAnimatedState has two routes, and only one of them touches the visuals. With animated false it calls SetState and returns. SetState stores the condition and hands over to the base class, and nothing in this override sets the alpha of openStageElement or the scale of completeStageElement. With animated true it calls SetState, drops both visuals to zero through SetDefaultPointsValues, and then starts a tween for CURRENT_PT or COMPLETED_PT. The look of a marker is therefore whatever the last animated call happened to leave behind.

The first consequence shows with two calls. An animated TARGET_PT leaves both elements hidden, as the comment there says: alpha 0 and scale zero. If COMPLETED_PT then comes in unanimated, the present lines store the new condition and leave the scale at zero, so the complete stage has no size however correct the state is. The base SetState may switch objects on or off, which I still have to check, but an active object at zero scale is just as invisible.

The second consequence comes from the tweens. _openStageAnim and _completeStageAnim are killed only in OnDestroy. A new animated call resets the values and may assign a new tween, but the old one keeps running. The fade is the worse of the two because it has a delay of completeAnimDuration, so there is a long window in which it has done nothing visible and is still going to.

Suppose completeAnimDuration is 0.5, openAnimDuration is 0.3 and openItemTargenAlpha is 1. An animated CURRENT_PT at time 0 followed by an animated COMPLETED_PT at 0.2 resets both visuals and starts the scale. At 0.5 the old fade wakes up and takes the open stage from 0 to 1 by 0.8, on a point that is already completed. It ends with alpha 1 and completeItemScale together, a mix that no state asks for. With the fade stopped on the state change, the same calls end with alpha 0 and completeItemScale.

Both faults have one root: nothing defines what a state looks like when it is at rest. So I define that. CURRENT_PT rests at openItemTargenAlpha with the complete stage at zero scale, COMPLETED_PT rests at completeItemScale with the open stage transparent, and everything else hides both. These are not new design values. They are the end points of the two existing tweens, combined with the zero reset that precedes them, so the animated route already finishes there when it is left alone.

The place for it is SetState rather than the unanimated branch of SetAnimatedState. SetState is a public override, so a caller can reach it directly, possibly through the base type, and it would miss a fix that lives only in the branch. SetState therefore stops the tweens, stores the condition, calls the base and then shows the finished look. SetAnimatedState calls it once for both routes, returns if no animation is wanted, and otherwise resets to zero and plays. For an animated call the finished values are written and then overwritten within the same method, before anything is drawn, so there is no flash.

I consider completing the old tween instead of killing it. Kill can jump to the end value first, but the end value belongs to the state being left, and the next lines replace it anyway. Stopping where it stands is enough, provided new values always follow, and in SetState they do. I also clear both fields afterwards so that a finished tween is not held on to. Kill on an unset field is already relied on today, since OnDestroy calls it on markers that have never animated.

The reset and the finished look write the same two properties, so both go through one small method that takes an alpha and a scale. The open stage keeps the white tint that the present reset gives it. The durations, the fade delay and the OutBack ease stay as they are, and so do the signatures of both public methods. UILinePointsManager keeps a list of these elements and clones them from a template, and its code keeps compiling unchanged.

One difference does reach callers. A fresh clone that is only ever set without animation shows the template's authored alpha, tint and scale today, and now it shows the finished look from the configured fields. That is the point of the request, but it means a template with completeItemScale left at zero would show nothing for a completed point. The animated route would end at zero with such a template too, so it is probably configured already. The unanimated route also needs both element references assigned now, which is worth checking on any prefab that never animates.

Repeating the same state deserves a thought. An animated call with the state already stored replays its animation today, and I keep that, because filtering repeats is a separate decision that callers might notice. An unanimated repeat during an animation now stops it and jumps to the end, which fits a request for no animation.

Tests should pin the resting values for each state through the unanimated route, and the same values after the animated route has run to its end. A further case should set CURRENT_PT animated, move to COMPLETED_PT before the delay is over, advance past both durations and expect the open stage to be at alpha 0. A last one should go from an animated TARGET_PT to an unanimated COMPLETED_PT and expect completeItemScale immediately.

@@ -1,7 +1,8 @@
 /*
- * Stage marker that stores its state as a StateCondition. When asked to animate, it resets both
- * stage visuals. It then fades in the open stage for the current point, or scales up the complete
- * stage for a completed one.
+ * Stage marker that stores its state as a StateCondition. Every state has one finished look for
+ * the two stage visuals, and setting a state shows that look at once. When asked to animate, it
+ * then resets both visuals and fades in the open stage for the current point, or scales up the
+ * complete stage for a completed one, so that the animation ends on the same finished look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,20 +43,32 @@
 
     protected override void OnDestroy()
     {
+        StopStageAnims();
+    }
+
+    /// <summary>
+    /// Stops both tweens where they are, including a fade that still waits out its delay. The
+    /// visuals keep their values of that moment, so the caller has to set new ones.
+    /// </summary>
+    private void StopStageAnims()
+    {
         _openStageAnim.Kill();
         _completeStageAnim.Kill();
+        _openStageAnim = null;
+        _completeStageAnim = null;
     }
 
 
     public void SetAnimatedState(int state, int number, bool animated = false)
     {
+        // SetState already shows the finished look, which is all an unanimated change needs.
+        SetState(state, number);
+
         if (!animated)
         {
-            SetState(state, number);
             return;
         }
-        
-        SetState(state, number);
+
         // Zero alpha and zero scale are the starting point for both tweens. A TARGET_PT state
         // leaves both elements hidden.
         SetDefaultPointsValues();
@@ -64,26 +77,57 @@
         {
             _openStageAnim = openStageElement.DOFade(openItemTargenAlpha, openAnimDuration);
             // The fade waits completeAnimDuration, which is the length of the complete-stage scale
-            // tween.
+            // tween. A state change during the wait stops it before it becomes visible.
             _openStageAnim.SetDelay(completeAnimDuration);
         }
         else if (_stateCondition.Equals(StateCondition.COMPLETED_PT))
         {
-            // OutBack overshoots completeItemScale slightly before settling.
+            // OutBack overshoots completeItemScale slightly before settling on it, which is also
+            // the scale of the finished look.
             _completeStageAnim = completeStageElement.DOScale(completeItemScale, completeAnimDuration).SetEase(Ease.OutBack);
         }
     }
 
     public override void SetState(int state, int number)
     {
+        // A tween of the previous state must not write over the look of the new one.
+        StopStageAnims();
+
         _stateCondition = (StateCondition)state;
         base.SetState(state, number);
+        ShowFinishedLook();
+    }
+
+    /// <summary>
+    /// Puts both visuals where the animation of the stored state ends. TARGET_PT and NULL have no
+    /// animation and keep both hidden.
+    /// </summary>
+    private void ShowFinishedLook()
+    {
+        float openAlpha = 0f;
+        Vector3 completeScale = Vector3.zero;
+
+        if (_stateCondition.Equals(StateCondition.CURRENT_PT))
+        {
+            openAlpha = openItemTargenAlpha;
+        }
+        else if (_stateCondition.Equals(StateCondition.COMPLETED_PT))
+        {
+            completeScale = completeItemScale;
+        }
+
+        SetStageValues(openAlpha, completeScale);
     }
     
     private void SetDefaultPointsValues()
     {
-        openStageElement.color = new Color(1f, 1f, 1f, 0.00f);
-        completeStageElement.localScale = Vector3.zero;
+        SetStageValues(0f, Vector3.zero);
+    }
+
+    private void SetStageValues(float openAlpha, Vector3 completeScale)
+    {
+        openStageElement.color = new Color(1f, 1f, 1f, openAlpha);
+        completeStageElement.localScale = completeScale;
     }
 
     /// <summary>
